Nothing outside a mask can find out when its durability changes. The runtimes wear masks down during attacks and updates, and the inventory repairs them. The backpack, the controller or any effect that wants to react has to poll CurrentDurability every frame. A mask that breaks mid-attack just goes quiet, and no one is told. A mask should announce each real change to its durability with the old and new values, and announce separately the moment it breaks. Calls that leave durability where it was should stay silent.

Three methods write currentDurability today. ReduceDurability floors the result at zero with Mathf.Max. AddDurability clamps between zero and definition.maxDurability. Repair resets to the maximum. All three assign the field directly and return nothing, so a caller learns about a change only by reading CurrentDurability before and after. Code that did not make the call learns nothing at all. The program's own usage shows why that is awkward. ShameMaskRuntime and SilenceMaskRuntime call ReduceDurability from inside their own update or attack logic, and MaskInventory calls Repair. The backpack draws mask slots and would naturally show wear, but it has no hook to redraw when wear happens.

Breaking matters more than the other changes. Once currentDurability reaches zero, IsUsable turns false, and OnAttack and OnUpdate stop forwarding to activeRuntime. The runtime itself stays alive until RemoveAbility is called. Nothing tells the controller that it is now holding a dead mask, so it cannot swap masks, play a break effect or tear the ability down.

I want two C# events on Mask. DurabilityChanged carries the mask, the previous value and the new value. Broken carries just the mask and fires on the transition from above zero to zero. I am keeping Broken as its own event rather than making every listener compare values. Breaking is the case most listeners care about, and it is easy to get wrong, for example by firing again on every further ReduceDurability at zero.

To make the events trustworthy, every write to durability has to go through one private SetDurability helper. It records the previous value and returns early when the new value is the same. Otherwise it assigns the field, raises DurabilityChanged, and then raises Broken if previous was above zero and the new value is zero. ReduceDurability, AddDurability and Repair keep their existing arithmetic exactly. Only the final assignment becomes a call to SetDurability, so the floor and clamp behaviour cannot drift. The example comment in ReduceDurability still holds and stays. The header comment gets a sentence describing the events.

I could instead fire the events from each method separately, or return a bool "changed" from each method. Per-method firing repeats the old-versus-new comparison three times and invites the bug where Repair on a full mask still notifies. A return value helps only the direct caller, which is exactly the gap I am trying to close. The constructor keeps assigning the field directly. No one can have subscribed yet, so there is nothing to tell.

The field is assigned before either event is raised, so a handler that reads CurrentDurability or calls IsUsable sees the new state. DurabilityChanged is raised before Broken, so a listener subscribed to both sees the number update first and then the break. The class is marked Serializable. I am putting [field: NonSerialized] on both events so the backing delegates, which hold arbitrary subscribers, never end up in a serialized mask. Unity's own serializer ignores delegates anyway. System is already imported for the attribute and for Action.

Some concrete values. A mask at 5 receives ReduceDurability(10). Today the field becomes 0 and nothing else happens. Under the new code the field becomes 0, DurabilityChanged fires with (mask, 5, 0), and Broken fires once. A second ReduceDurability(3) computes Mathf.Max(0, -3), which is 0, equal to the current value, so nothing fires. A mask at 90 with a maximum of 100 receiving AddDurability(20) clamps to 100 and fires DurabilityChanged with (90, 100), and no Broken. Repair on a mask already at its maximum fires nothing. MaskInventory constructs a mask and immediately repairs it, so that sequence stays silent, and existing checks such as CurrentDurability equalling 100 after that path are unaffected.

Some edge cases need thought. A definition whose maxDurability is 0 starts at zero and can raise Broken only after a ReduceDurability with a negative amount lifts it above zero. That seems right, since it never worked in the first place. Repairing a broken mask raises DurabilityChanged from 0 upward but no special event. Listeners that care about recovery can compare the values. ReduceDurability with a negative amount still raises durability past the maximum, as it does today; I am not changing that arithmetic, and the event simply reports whatever value results. A handler that itself changes durability re-enters SetDurability. That works, because the field is already updated and the early return stops loops once values settle.

Tests should pin several things. Reducing 5 by 10 raises DurabilityChanged with 5 and 0, followed by exactly one Broken. Further reductions at zero raise nothing. AddDurability past the maximum reports the clamped value. Repair at full and a freshly constructed mask raise nothing. Inside a handler, CurrentDurability already shows the new value.

@@ -4,7 +4,9 @@
  * AddDurability clamps it between zero and that maximum. At zero the mask is unusable, which
  * blocks ApplyAbility and stops OnAttack and OnUpdate from reaching the runtime. The runtime
  * returned by the ability's Enable is kept until RemoveAbility passes it to Disable and then
- * destroys it.
+ * destroys it. Every change to durability after construction raises DurabilityChanged with the
+ * previous and new values, and raises Broken when durability falls from above zero to zero.
+ * Calls that leave durability unchanged raise nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     private MaskDefinition definition;
     private int currentDurability;
     private MaskAbilityRuntime activeRuntime;
+
+    // Raised with (mask, previous durability, new durability) whenever durability actually changes.
+    [field: NonSerialized]
+    public event Action<Mask, int, int> DurabilityChanged;
+
+    // Raised each time durability drops from above zero to zero.
+    [field: NonSerialized]
+    public event Action<Mask> Broken;
 
     public string ID => definition.maskID;
     public int CurrentDurability => currentDurability;
@@ -59,17 +69,17 @@
     public void ReduceDurability(int amount)
     {
         // Example: 5 durability minus 10 gives -5, which is floored to 0.
-        currentDurability = Mathf.Max(0, currentDurability - amount);
+        SetDurability(Mathf.Max(0, currentDurability - amount));
     }
 
     public void Repair()
     {
-        currentDurability = definition.maxDurability;
+        SetDurability(definition.maxDurability);
     }
 
     public void AddDurability(int amount)
     {
-        currentDurability = Mathf.Clamp(currentDurability + amount, 0, definition.maxDurability);
+        SetDurability(Mathf.Clamp(currentDurability + amount, 0, definition.maxDurability));
     }
 
     public void OnAttack()
@@ -83,4 +93,17 @@
         if (activeRuntime != null && IsUsable())
             activeRuntime.OnUpdate(context);
     }
+
+    private void SetDurability(int value)
+    {
+        int previous = currentDurability;
+        if (value == previous)
+            return;
+
+        currentDurability = value;
+        DurabilityChanged?.Invoke(this, previous, value);
+
+        if (previous > 0 && value == 0)
+            Broken?.Invoke(this);
+    }
 }
